The estate and vehicle tabs stay open to each other while the user is typing, but saving writes only the details on the tab that is selected at that moment. A user who fills in estate details, moves to the vehicle tab and saves is told the save succeeded while the estate entry is never written. One save should store every estate or vehicle entry still waiting for the current asset, whichever tab is in front, and report failure if any of them fails. The tabs should also show which details are still unsaved.

I start from what a save does now. `SaveChange` looks at `tabMain.SelectedTab`: the estate tab leads to `SaveDesigningAsset`, the vehicle tab to `SaveAssetCar`, and every other tab to `base.SaveChange()`. Only one of the three runs per save. When a detail save succeeds, the grid row is refreshed and `SetBrowseMode(true)` ends the editing.

That would be fine if only one tab could hold unsaved input, and the comment in `FTextChanged` claims as much: it says the tabs other than the one being edited are disabled. The code does something else. When the selected tab is not `tabPageAssetInfo`, it enables both `tabPageCar` and `tabPageEstate` and disables only the asset info tab. So the two detail tabs can both be filled in during one editing session, and nothing remembers that they were.

Take an asset with `AssetID` 120. The user types into an estate field, switches to the vehicle tab, types there and saves. Under the present lines `SelectedTab` equals `tabPageCar`, so `SaveAssetCar` runs, `res` becomes true, the row is refreshed and the form returns to browse mode with a result of true. `SaveDesigningAsset` is never called. The estate text is probably overwritten as soon as the form refills its fields.

With the new lines, typing in the estate tab marks that tab for asset 120, and typing in the vehicle tab marks the other one. At save time both entries match the current asset, so both save methods run, and `SaveChange` returns true only if both return true. If the user touches only the vehicle tab, the list to save holds the vehicle entry alone, and the outcome is the same as today.

The narrow alternative is to make the comment true and lock the vehicle tab while the estate tab is being edited. I decide against it because the code enables both detail tabs explicitly, which looks like a deliberate choice, and locking would make the user save twice for one asset. Saving both tabs unconditionally is also wrong, since a detail nobody touched would be written too, and that could create a record no one asked for. So the form has to know what was actually typed.

`FTextChanged` is the natural place to learn that, because it already separates user entry from other changes through `FEnterControl`. I record the entry after `FTextLeave` has run. I find the owning tab by climbing the `Parent` chain from the sender instead of trusting the selected tab, so a change raised by a nested control still lands on the right detail. A sender outside both detail tabs marks nothing.

Each entry also stores the asset id it was made for. A mark without an asset would be dangerous: if the user moved to another row, the next save could write leftovers against the wrong asset. The id comes from the current grid row, and in `fsNew` it counts as 0, because an unsaved asset has no id and the current row may belong to a different one. A mark is made only for a non-zero id, so it can never match that 0.

Marks must also disappear when the entry is gone. The branch of `FTextChanged` without user entry is where the form refills its own fields, so a refill drops the mark of the tab that owns the changed field, together with any mark made for a different asset. I keep the other detail's mark when the asset is the same, because filling the vehicle fields says nothing about a waiting estate entry. `DoCopy` and `OpenShowSp` drop all marks: after a successful copy the form describes another asset, and a reload only goes ahead once `SetBrowseMode(false)` has succeeded.

The selected detail tab is still saved even without a mark, as it is today. That keeps the multi-edit state working, where typing marks nothing, and it covers any change that reaches the form through a sender I cannot trace to a tab. Marks only ever add a detail to the save and never take the selected one out.

Partial failure needs care. Suppose the estate saves and the vehicle fails. The new code returns false and leaves the form in its editing state, with the vehicle still marked and the estate mark cleared. The update branches take their record id from the grid row, so if a first estate record has just been stored and the row is not refreshed, a retry would probably store a second one. The row therefore has to be refreshed even though the save as a whole failed.

That refresh could itself destroy the vehicle input if the row-change handler refills the fields. For this case I detach `MainGrid_CurrentRowChanged` around `UpdateGridRows` and attach it again in a `finally`. The same quiet refresh is used when waiting details are saved from a tab that goes on to `base.SaveChange()`, so the fields that save needs are left alone. When everything succeeds on a detail tab, the refresh runs with the handler attached, exactly as before.

That last route also changes: a waiting estate or vehicle entry is now written first when the user saves from another tab, and the base save follows only if that worked. I know that the custodian tabs are wired to the same change handling, so reaching this case is realistic. If the base save then fails, the details are already stored, which I accept because they are separate records. With nothing waiting, the call goes straight to the base.

Since one save can now write a tab the user is not looking at, the form should show it. A marked tab gets " *" after its caption, and the mark is removed when the entry is saved or dropped. The suffix is added only on the first mark, so repeated typing does not pile up asterisks. The header and handler comments claim a lock that never existed in that form, so I correct both.

A test should fill both detail tabs for one asset, save from either, and expect both save methods to run and both captions to return to normal. It should also make one save fail and check that the result is false, that only the failed tab stays marked, and that its input survives the refresh. A third case types a detail, lets the form refill from another row, and expects no mark to remain. One thing still has to be checked in the running form: whether leaving a field reformats its text after `FEnterControl` has gone false. If it does, the mark would be dropped too early, although the form would then already be treating that field as unchanged.

@@ -5,9 +5,10 @@
  * details. The `_costs` array is shared across handlers: slots 0 to 4 hold buy price, transfer,
  * insurance, install and other cost, and slot 5 holds their total shown in `txtTotalCost`.
  * `OpenShowSp` loads the main grid, and its filters depend on `_IsShowOneId`, `_KeyId` and
- * `_VoucherStatId`, which the radio button handler sets before calling it. `SaveChange` chooses
- * what to save from the selected tab. `AssignEventToControls` wires every nested control to
- * `FTextChanged`, which locks the tabs other than the one being edited.
+ * `_VoucherStatId`, which the radio button handler sets before calling it. `SaveChange` saves the
+ * selected tab together with every estate or vehicle entry still waiting for the current asset.
+ * `AssignEventToControls` wires every nested control to `FTextChanged`, which remembers those
+ * entries and locks the asset info tab and the detail tabs against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,9 @@
             bool flg = base.DoCopy();
             if (flg)
             {
+                // The form now describes a new asset, so entries made for the copied one are over.
+                ClearDetailEntries();
+
                 int fisassetcode;
                 int.TryParse(Convert.ToString(MainGrid.GetCurrentGridRow().Cells[_buyAsset.AssetCode.GridFieldName].Value), out fisassetcode);
                 txtAssetCode.Text = FindAssetCode(fisassetcode, Convert.ToString(MainGrid.GetCurrentGridRow().Cells[_buyAsset.AstGroupCode.GridFieldName].Value),
@@ -308,6 +312,9 @@
                 return false;
             }
 
+            // Pending input has been settled by now, so no detail entry outlives the reload.
+            ClearDetailEntries();
+
             DataTable dt = null;
 
             TBaseOperation.TMethodInfo mi = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
@@ -387,6 +394,200 @@
                 sbProjectCenter.Desc1Value = e.SelectRow.Rows[0][_project.ProjectDesc.GridFieldName].ToString();
             }
         }
+        #region _ Pending Details
+        /// <summary>
+        /// Remembers that the user has typed into one detail tab and not saved it yet. `AssetId` is
+        /// the asset the entry was made for; null means nothing is waiting.
+        /// </summary>
+        private class DetailEntry
+        {
+            private const string PendingMark = " *";
+
+            public DetailEntry(Control page, Func<bool> save)
+            {
+                Page = page;
+                Save = save;
+            }
+
+            public Control Page { get; private set; }
+            public Func<bool> Save { get; private set; }
+            public int? AssetId { get; private set; }
+
+            /// <summary>
+            /// The caption gets its mark only once, however often the user types.
+            /// </summary>
+            public void Mark(int assetId)
+            {
+                if (AssetId == null)
+                {
+                    Page.Text = Page.Text + PendingMark;
+                }
+                AssetId = assetId;
+            }
+
+            public void Clear()
+            {
+                if (AssetId == null)
+                {
+                    return;
+                }
+                AssetId = null;
+                if (Page.Text.EndsWith(PendingMark, StringComparison.Ordinal))
+                {
+                    Page.Text = Page.Text.Substring(0, Page.Text.Length - PendingMark.Length);
+                }
+            }
+        }
+
+        private List<DetailEntry> _detailEntries;
+
+        /// <summary>
+        /// The list is built on first use, when the tab pages exist. Its order is the save order.
+        /// </summary>
+        private List<DetailEntry> GetDetailEntries()
+        {
+            if (_detailEntries == null)
+            {
+                _detailEntries = new List<DetailEntry>();
+                _detailEntries.Add(new DetailEntry(tabPageEstate, SaveDesigningAsset));
+                _detailEntries.Add(new DetailEntry(tabPageCar, SaveAssetCar));
+            }
+            return _detailEntries;
+        }
+
+        /// <summary>
+        /// Climbs from the sender to the detail tab that holds it. Returns null for a control
+        /// outside both detail tabs.
+        /// </summary>
+        private DetailEntry FindDetailEntry(object sender)
+        {
+            for (Control owner = sender as Control; owner != null; owner = owner.Parent)
+            {
+                foreach (DetailEntry entry in GetDetailEntries())
+                {
+                    if (entry.Page == owner)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 0 for a new record, whose grid row may belong to another asset, and when the
+        /// grid has no current row.
+        /// </summary>
+        private int GetEditedAssetId()
+        {
+            DataRow dr = FFormStat == TFormStat.fsNew ? null : MainGrid.GetCurrentRow(false);
+            return dr == null ? 0 : dr[_buyAsset.AssetID.GridFieldName].ToInt(0);
+        }
+
+        private void MarkDetailEntry(object sender)
+        {
+            DetailEntry entry = FindDetailEntry(sender);
+            if (entry == null)
+            {
+                return;
+            }
+            int assetId = GetEditedAssetId();
+            if (assetId != 0)
+            {
+                entry.Mark(assetId);
+            }
+        }
+
+        /// <summary>
+        /// Called when the form itself changed a field. The detail tab owning that field no longer
+        /// holds the user's entry, and neither does an entry made for another asset.
+        /// </summary>
+        private void DropRefilledDetailEntries(object sender)
+        {
+            List<DetailEntry> waiting = GetDetailEntries().Where(d => d.AssetId != null).ToList();
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+            DetailEntry refilled = FindDetailEntry(sender);
+            int assetId = GetEditedAssetId();
+            foreach (DetailEntry entry in waiting)
+            {
+                if (entry == refilled || entry.AssetId != assetId)
+                {
+                    entry.Clear();
+                }
+            }
+        }
+
+        private void ClearDetailEntry(Control page)
+        {
+            foreach (DetailEntry entry in GetDetailEntries().Where(d => d.Page == page))
+            {
+                entry.Clear();
+            }
+        }
+
+        private void ClearDetailEntries()
+        {
+            GetDetailEntries().ForEach(d => d.Clear());
+        }
+
+        /// <summary>
+        /// Saves the selected detail, if any, and every entry waiting for the current asset. A
+        /// failure does not stop the other detail from being saved, but makes the result false.
+        /// </summary>
+        private bool SaveDetailEntries(DetailEntry selected)
+        {
+            int assetId = GetEditedAssetId();
+            List<DetailEntry> toSave = GetDetailEntries().Where(d => d == selected || d.AssetId == assetId).ToList();
+            bool allSaved = true;
+            bool anySaved = false;
+            foreach (DetailEntry entry in toSave)
+            {
+                if (entry.Save())
+                {
+                    anySaved = true;
+                }
+                else
+                {
+                    allSaved = false;
+                }
+            }
+
+            // Even after a partial failure the row must carry the id of a record just stored, so
+            // that the next save updates it.
+            if (anySaved)
+            {
+                RefreshAssetRow(!allSaved || selected == null);
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// With `keepInput` the row-change handler is detached during the refresh, so input that is
+        /// not saved yet is not refilled from the row.
+        /// </summary>
+        private void RefreshAssetRow(bool keepInput)
+        {
+            if (keepInput)
+            {
+                MainGrid.CurrentRowChanged -= new CustomControls.CustomGrid.OnCurrentRowChanged(MainGrid_CurrentRowChanged);
+            }
+            try
+            {
+                ((TBaseOperation)_buyAsset).UpdateGridRows(_buyAsset.GetKeyValue(), TOperation.TOperationType.otUpdate, FData.SessionId);
+            }
+            finally
+            {
+                if (keepInput)
+                {
+                    MainGrid.CurrentRowChanged += new CustomControls.CustomGrid.OnCurrentRowChanged(MainGrid_CurrentRowChanged);
+                }
+            }
+        }
+        #endregion
+
         #region _ Tabs
     
         /// <summary>
@@ -404,37 +605,25 @@
         }
 
         /// <summary>
-        /// The estate and vehicle tabs save only their own detail record and then refresh the grid
-        /// row for the buy asset key. Every other tab uses the base save. Browse mode is restored
-        /// only on success.
+        /// The estate and vehicle details are saved first: the selected one and any other still
+        /// waiting for the current asset. From a detail tab nothing else is saved, and browse mode
+        /// is restored only when all of them succeeded. Every other tab goes on to the base save.
         /// </summary>
         protected override bool SaveChange()
         {
-            bool res = false;
-                if (tabMain.SelectedTab == tabPageEstate ||tabMain.SelectedTab == tabPageCar )
-                {
-                    if (tabMain.SelectedTab == tabPageEstate)
-                    {
-                        res = SaveDesigningAsset();
-                    }
-                    else if (tabMain.SelectedTab == tabPageCar)
-                    {
-                        res = SaveAssetCar();
-                    }
-
-                    if (res == true)
-                    {
-                         ((TBaseOperation)_buyAsset).UpdateGridRows(_buyAsset.GetKeyValue(), TOperation.TOperationType.otUpdate, FData.SessionId);
-
-                        SetBrowseMode(true);
-                    }
-
-                }
-                else
-                {
-                    res = base.SaveChange();
-                }
-            return res;
+            DetailEntry selected = GetDetailEntries().FirstOrDefault(d => d.Page == tabMain.SelectedTab);
+            if (!SaveDetailEntries(selected))
+            {
+                return false;
+            }
+
+            if (selected == null)
+            {
+                return base.SaveChange();
+            }
+
+            SetBrowseMode(true);
+            return true;
         }
 
         /// <summary>
@@ -461,6 +650,10 @@
 
                 blSave = ((TBaseOperation)_assetEstate).MainUpdate(FData.SessionId, ((TBaseOperation)_assetEstate).GetFieldInfos());
             }
+            if (blSave)
+            {
+                ClearDetailEntry(tabPageEstate);
+            }
             return blSave;
         }
         /// <summary>
@@ -485,6 +678,10 @@
 
                 blSave = ((TBaseOperation)_assetCar).MainUpdate(FData.SessionId, ((TBaseOperation)_assetCar).GetFieldInfos());
             }
+            if (blSave)
+            {
+                ClearDetailEntry(tabPageCar);
+            }
             return blSave;
         }
         #endregion
@@ -493,10 +690,11 @@
 
         protected override void FTextChanged(object sender, EventArgs e)
         {
-            // Once a field has been edited through user entry, the tabs other than the one being
-            // edited are disabled. This stops the main voucher and the estate or vehicle details
-            // from being changed in the same pending save. Without user entry, all tabs stay
-            // enabled. In multi-edit (normal) typing marks nothing, as the base form's handler has it.
+            // Once a field has been edited through user entry, the asset info tab and the detail
+            // tabs lock each other out, so the main voucher is not changed along with the details.
+            // The estate and vehicle tabs stay open to each other, and an entry in either one is
+            // remembered until it is saved. Without user entry, all tabs stay enabled.
+            // In multi-edit (normal) typing marks nothing, as the base form's handler has it.
             if (FFormStat != TFormStat.normal)
             {
                 // The change flag follows `FEnterControl`, so a change made while no control was
@@ -507,6 +705,7 @@
                     
                     // The leave handler runs on every change instead of waiting for focus to move.
                     FTextLeave(sender, e);
+                    MarkDetailEntry(sender);
                     if (tabMain.SelectedTab == tabPageAssetInfo)
                     {
                         tabPageCar.Enabled = tabPageEstate.Enabled = false;
@@ -522,6 +721,7 @@
                 {
                     tabPageCar.Enabled = tabPageEstate.Enabled = true;
                     tabPageAssetInfo.Enabled = true;
+                    DropRefilledDetailEntries(sender);
                 }
             }
         }
